While the gravity attack holds its target, every other actor in range is pulled at the same full strength, whether it stands at the edge or is already on top of the target. Actors that have arrived keep being dragged, and an actor with several colliders is pulled several times per update.

The pull should be strongest close to the target, fade to nothing at the edge of its range, let go of actors that have arrived, and act on each actor at most once per update. Designers need to tune the range and the let-go distance per prefab; the default range stays four collider radii.

The pull at the end of Update is all or nothing. It gathers every collider within four collider radii of the projectile, skips the held target, the emitter's layer and the hollow layer, and calls Impulse on whatever is left with GravityStrength exactly as configured. Distance plays no part in the strength argument. An actor barely touching the sphere gets the same number as one standing beside the target, and one step outside it gets nothing at all.

The second half of the problem is at the centre. Nothing in the loop asks whether an actor has already arrived, so it is pulled on every update for as long as the effect lasts. The direction is m_startingPosition minus the actor's position, so once an actor passes the target that vector flips and the next call sends it back. I expect that to show up as bodies jittering through the held target, though how visible it is depends on how Impulse moves an actor, which still has to be checked.

The third flaw is quieter. The loop runs over colliders, not actors. OverlapSphere returns each collider separately, and GetComponent gives the same CharacterActor for every collider on one object. A character with a body collider and a second one beside it therefore receives two impulses per update. How strongly it is pulled then depends on how its prefab is put together, which nobody tuning GravityStrength would guess.

I want the strength to be a straight line between two distances. At the inner one the pull is the full GravityStrength, at the outer one it is zero, and at or inside the inner distance there is no pull at all. A linear fade is easy to reason about when tuning, and GravityStrength keeps a clear meaning as the most any actor can receive. An inverse-square curve would look more like physics, but it grows without limit near the centre and would need a cap anyway, so it adds tuning trouble for little gain.

Both distances become public fields next to AttackRate, expressed in collider radii because the present reach is written that way. PullReach defaults to 4, the number now buried in the overlap call, and PullStopDistance defaults to 1. Existing prefabs should pick up those defaults without being touched. The alternative of leaving the numbers as literals in the loop would fix the feel for one character size and one arena, and the two values clearly want adjusting together.

Some numbers, with a collider radius of 1 and a GravityStrength of 2. An actor 2.5 units from the target is pulled with 2 today; with the fade it gets 2 times 1.5 divided by 3, which is 1. At 3.7 units it goes from 2 to 0.2, so crossing the edge is hardly noticeable. At 0.5 units it goes from 2 to no call at all, because it has arrived. If the actor at 2.5 units has two colliders, today it gets two calls of 2 and afterwards it gets a single call of 1.

I measure distance from m_startingPosition, since that is where the impulse points, and keep the overlap sphere centred on the projectile. Those two centres differ: the projectile sits one radius above the target. An actor well above the target can therefore touch the sphere while being four radii or more from the target itself, and it will no longer be pulled. That follows from fading to nothing at the range limit, and I prefer it to measuring from the raised centre, where an actor beside the target would count as a full radius away.

Misconfigured values need no extra handling. The strength is only divided once the distance is strictly between the two limits, and such a distance exists only when the outer limit is larger, so the divisor is always positive. If someone sets the let-go distance at or beyond the reach, the pull is simply off. A negative GravityStrength, which pushes actors away, still works, because I skip the call only when the strength comes out as exactly zero.

For the once-per-update rule I keep a list of actors already handled and clear it at the start of each pass. The list lives on the projectile so a fresh one is not allocated every frame, and with the handful of characters likely in range a linear lookup is fine. The loop moves out of Update into its own method, with the strength calculation beside it, which leaves Update reading as hold, hit, pull. The layer rules and the exclusion of the target carry over as they are, and so does the impulse direction. I also leave alone the fact that Impulse is called on every update.

Callers that set AttackRate and GravityStrength, such as 0.25 and 2, keep working, since both fields keep their names and types. Tests should pin a mid-range actor receiving the interpolated strength, one inside the let-go distance receiving nothing, one close to the edge receiving only a sliver, and an actor with two colliders receiving exactly one impulse per update. A case with the let-go distance equal to the reach is worth having too, to show that it yields no pull rather than a bad number.

@@ -1,22 +1,31 @@
 /*
  * Pins the emitter's target in place and slowly turns it, damaging it every AttackRate seconds and
- * pulling other nearby actors toward it. Start lifts the projectile one collider radius above the
+ * pulling other nearby actors toward it. That pull fades from full strength near the target to
+ * nothing at the edge of its reach, and actors that have arrived are let go.
+ * Start lifts the projectile one collider radius above the
  * target and records the target's starting pose. Update holds that position and cancels the
  * target's attacks. It ends the effect, restoring the rotation, when the emitter is gone or idle
  * or the target dies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GravAttackProjectile : ProjectileEntity
 {
 	public float GravityStrength;
 	public float AttackRate;
+	// Distance at which the pull has faded to nothing, in collider radii.
+	public float PullReach = 4.0f;
+	// Distance at which an actor counts as arrived and is let go, in collider radii.
+	public float PullStopDistance = 1.0f;
 	float m_attackTimer = 0.0f;
 	CharacterActor m_targetActor;
 	Vector3 m_startingPosition;
 	Quaternion m_startingRotation;
 	Vector3 m_randomDirection;
     Vector3 m_height;
+	// Actors already handled in the current pull, kept as a field to avoid allocating every frame.
+	List<CharacterActor> m_pulledActors = new List<CharacterActor>();
 
 	// Use this for initialization
 	void Start () 
@@ -64,23 +73,49 @@
 			base.OnTriggerEnter(m_targetActor.collider);
 			m_attackTimer = AttackRate;
 		}
-		// The pull reaches four collider radii. Actors on the emitter's layer or the hollow layer
-		// are skipped.
-		Collider[] colliders = Physics.OverlapSphere(transform.position, ((SphereCollider)collider).radius * 4.0f);
+		PullNearbyActors();
 		
-		foreach (Collider collider in colliders)
+	}
+	
+	/// <summary>
+	/// Pulls each actor in reach toward the target once, however many colliders it has. Actors on
+	/// the emitter's layer or the hollow layer are skipped.
+	/// </summary>
+	void PullNearbyActors()
+	{
+		float radius = ((SphereCollider)collider).radius;
+		Collider[] hits = Physics.OverlapSphere(transform.position, radius * PullReach);
+		m_pulledActors.Clear();
+		
+		foreach (Collider hit in hits)
 		{
-			CharacterActor actor = collider.GetComponent<CharacterActor>();
+			CharacterActor actor = hit.GetComponent<CharacterActor>();
 			
-			if(actor == null || actor == m_targetActor)
+			if(actor == null || actor == m_targetActor || m_pulledActors.Contains(actor))
 				continue;
-				
+			
 			if(Emitter.gameObject.layer == actor.gameObject.layer || actor.gameObject.layer == Ben10Layer.HollowLayer)
 				continue;
 			
-			actor.Impulse(m_startingPosition - actor.transform.position, GravityStrength);
+			m_pulledActors.Add(actor);
+			Vector3 toTarget = m_startingPosition - actor.transform.position;
+			float strength = PullStrengthAt(toTarget.magnitude, radius);
+			if(strength != 0.0f)
+				actor.Impulse(toTarget, strength);
 		}
+	}
+	
+	/// <summary>
+	/// Fades linearly from GravityStrength at the stop distance to zero at the edge of the reach.
+	/// </summary>
+	float PullStrengthAt(float p_distance, float p_radius)
+	{
+		float inner = p_radius * PullStopDistance;
+		float outer = p_radius * PullReach;
+		if(p_distance <= inner || p_distance >= outer)
+			return 0.0f;
 		
+		return GravityStrength * (outer - p_distance) / (outer - inner);
 	}
 	
 	public override void OnFinish()
